A sale detail carries its production state, previous state, production time and overtime flag as independent integers, with the state meanings given only in a comment. Every caller must keep them consistent by hand, and a forgotten previous state makes a mistaken tap impossible to undo. The detail should offer named states and do this itself: move forward only, skipping allowed, and reject unknown states; hold back a hung dish until it is called; undo one step, clearing time and overtime when back to waiting; and record time against a limit only during production. Plain property assignment and serialized data must stay unchanged.

The production part of this DTO is a set of plain auto-properties. `productionstate` holds 0 to 3, and its comment is the only place where those numbers get a meaning: waiting, in production, finished, served. `lastproductionstate` is documented as nothing more than the previous state, and `overtime` and `overtimeflag` sit beside them. None of these setters touches another field, so the relationship between them exists only in the comments.

That is the cause of the problem. A value called the previous state is only right if whoever writes `productionstate` copies the old value first. Suppose a detail is at `productionstate` 1 with `lastproductionstate` 0, and a caller assigns `productionstate = 2`. The result today is state 2 with previous state still 0. An undo built on that pair sends a finished dish back to waiting instead of back to production, and nothing signals that the pair is wrong.

The sale master holds its details in an `ObservableCollection<t_bi_kds_sale_detailDto>`, so these objects are probably worked on directly by kitchen screens, where a finger on the wrong dish is an ordinary event. Taking back one step is therefore worth supporting properly. The rule belongs on the detail, because all the fields it needs are already there and every screen would otherwise need its own copy of it.

The tempting shortcut is to let the `productionstate` setter store the old value in `lastproductionstate`. I reject that because the class is a DTO, and a serializer or a mapper probably fills it by assigning properties in some order. Loading a detail with state 2 and previous state 1 could then end with previous state 0, depending on which property is assigned last. The setters have to stay passive, so the transitions become explicit methods and plain assignment keeps its present meaning.

I also want methods rather than computed properties for the questions the class answers. A public getter could end up in serialized output or be taken for a column by a mapper, while a method is normally ignored by both. For the same reason the state names are `const int` members rather than an enum type on the property: `productionstate` stays an `int`, and existing comparisons against 0, 1, 2 or 3 continue to compile and mean the same thing.

`AdvanceState` first checks that its argument lies between `StateWaiting` and `StateServed`, and throws `ArgumentOutOfRangeException` otherwise, since a value such as 7 is a programming mistake and not a kitchen situation. A target that is not later than the current state gives `false` and changes nothing. This covers the double tap: asking for finished when the dish is already finished must not overwrite the previous state with 2, because that would destroy the undo step. Skipping a state is allowed, because a small kitchen may well mark a dish finished without ever marking it started.

With the example from before, a detail at state 1 with previous state 0 that receives `AdvanceState(2)` ends at state 2 with previous state 1. `RevertState` then brings it back to 1, which is where the dish really was. A second `RevertState` returns `false`, because the two fields are now equal. There is only one slot for history, so one step is all that can honestly be undone. I do not swap the two values, since that would turn the second undo into a redo.

`RevertState` insists that `lastproductionstate` is lower than `productionstate` and not below `StateWaiting`. A fresh detail has 0 in both fields and is refused, which is right because nothing has happened to it. A pair such as state 1 with previous state 2 cannot come out of `AdvanceState`, so it must have been assigned from outside, and moving a dish forward under the name of an undo would be worse than refusing. Details written before this by callers that never maintained the previous state can still hold a stale value, and the method has no way to detect that.

Hung dishes need one more rule. A dish that is hung and not yet called should not be started, so `IsWaitingForCall` is true when `hangflag` is 1, `callflag` is 0 and the dish is still waiting. `AdvanceState` refuses to move in that case. With `hangflag` 1 and `callflag` 0, `AdvanceState(1)` returns `false` and the state stays 0; once `callflag` is 1, the same call succeeds. The waiting condition matters, because setting the hang flag on a dish that is already being cooked should not block it from being finished. That calling releases a hung dish is my reading of the flags, and it should be confirmed with whoever owns the ordering side.

Production time has the same consistency problem on a smaller scale: `overtime` is a number of seconds and `overtimeflag` a conclusion drawn from it, yet they are assigned separately. `RecordProductionTime` writes both together, and only while the dish is in production, so a timer that still ticks after completion cannot stretch the final figure. For a limit of 600 seconds, 600 gives flag 0 and 601 gives flag 1. A limit of zero or less means that no limit applies, which leaves the flag at 0. The limit is a parameter because it is configuration and has no field to live in here.

The order of calls matters at the end of cooking: the last time has to be recorded before the dish is advanced to finished, because afterwards the method returns `false`. I state the production-only rule in its documentation. When an undo lands on waiting, `overtime` and `overtimeflag` go back to 0, since a dish that has not been started has no production time. An undo from finished to production keeps both, because that cooking did take place and the next recording replaces the figure anyway.

The methods assign through the same auto-properties as everyone else, and those setters raise no change notification of their own. A screen that refreshes its rows after assigning a state today has to do the same after calling one of these methods. Adding notification is a separate decision that depends on what `BaseModel` offers, so I leave it out.

Tests should pin the transitions: 0 to 1 to 2 with the previous state following, a direct jump from 0 to 2, a repeated target returning `false` with both fields untouched, and -1 and 4 throwing. They should also cover a single undo followed by a refused one, the clearing of time on a return to waiting, the hung dish before and after the call, and the 600 and 601 boundary. One more test should assign `productionstate` and `lastproductionstate` directly in both orders and check that each keeps exactly what it was given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Models.DtoModels.KDSModels
 {
     /// <summary>
@@ -6,6 +8,26 @@
     public class t_bi_kds_sale_detailDto : BaseModel
     {
         /// <summary>
+        /// 产品制作状态 等待
+        /// </summary>
+        public const int StateWaiting = 0;
+
+        /// <summary>
+        /// 产品制作状态 制作中
+        /// </summary>
+        public const int StateProducing = 1;
+
+        /// <summary>
+        /// 产品制作状态 制作完成
+        /// </summary>
+        public const int StateFinished = 2;
+
+        /// <summary>
+        /// 产品制作状态 已传菜
+        /// </summary>
+        public const int StateServed = 3;
+
+        /// <summary>
         /// 门店id
         /// </summary>
         public int sid { get; set; }
@@ -91,24 +113,95 @@
         public int callflag { get; set; }
 
         /// <summary>
+        /// 是否已挂单且未叫起, 此时等待中的产品不能开始制作
+        /// </summary>
+        public bool IsWaitingForCall()
+        {
+            return productionstate == StateWaiting && hangflag == 1 && callflag == 0;
+        }
+
+        /// <summary>
         /// 超时标记 0.未超时 1.已超时
+        /// RecordProductionTime 会随制作用时一起更新, RevertState 撤回到等待时清零
         /// </summary>
         public int overtimeflag { get; set; }
 
         /// <summary>
         /// 产品制作状态 0.等待 1.制作中 2.制作完成 3.已传菜
+        /// 直接赋值不会更新 lastproductionstate, 状态流转请使用 AdvanceState 和 RevertState
         /// </summary>
         public int productionstate { get; set; }
 
         /// <summary>
-        /// 上一个状态
+        /// 上一个状态 小于当前状态时可以撤回一步
         /// </summary>
         public int lastproductionstate { get; set; }
 
         /// <summary>
+        /// 推进制作状态, 并把原状态记录到 lastproductionstate
+        /// </summary>
+        /// <param name="state">目标状态, 必须晚于当前状态, 允许跨级</param>
+        /// <returns>状态已改变返回 true, 目标不晚于当前状态或产品仍未叫起返回 false</returns>
+        public bool AdvanceState(int state)
+        {
+            if (state < StateWaiting || state > StateServed)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            if (state <= productionstate || IsWaitingForCall())
+            {
+                return false;
+            }
+
+            lastproductionstate = productionstate;
+            productionstate = state;
+            return true;
+        }
+
+        /// <summary>
+        /// 撤回到上一个状态, 只能撤回一步, 撤回到等待时清空制作用时和超时标记
+        /// </summary>
+        /// <returns>状态已改变返回 true, 没有可撤回的状态返回 false</returns>
+        public bool RevertState()
+        {
+            if (lastproductionstate < StateWaiting || lastproductionstate >= productionstate)
+            {
+                return false;
+            }
+
+            productionstate = lastproductionstate;
+            if (productionstate == StateWaiting)
+            {
+                overtime = 0;
+                overtimeflag = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 产品制作用时 单位秒
         /// </summary>
         public int overtime { get; set; }
+
+        /// <summary>
+        /// 记录制作用时并更新超时标记, 仅在制作中有效
+        /// </summary>
+        /// <param name="seconds">制作用时 单位秒</param>
+        /// <param name="limitSeconds">制作时限 单位秒, 小于等于0表示不限时</param>
+        /// <returns>已记录返回 true, 产品不在制作中返回 false</returns>
+        public bool RecordProductionTime(int seconds, int limitSeconds)
+        {
+            if (productionstate != StateProducing)
+            {
+                return false;
+            }
+
+            overtime = seconds;
+            overtimeflag = limitSeconds > 0 && seconds > limitSeconds ? 1 : 0;
+            return true;
+        }
 
         /// <summary>
         /// 产品数量
